The spectral lowpass dialog offers only a slider and a number for the cutoff. Nothing shows which limits apply or how much of the range passes at the current setting, and once the value has been moved the one the dialog opened with is gone unless the user remembers it. Show the allowed range and a live picture of the passed part with the opening cutoff marked, and let the user return to that cutoff without cancelling. The dialog may grow slightly taller. Existing cutoff editing, OK, Cancel and what callers read afterwards must keep working as they do.

The form works on its own copy of the parameters, and both ValueChanged handlers write into that copy the moment a control moves. That is fine for the result, but the first movement overwrites the only cutoff the form holds. From then on the dialog itself has no record of where the user started.

The limits have a similar problem. The constructor hands CutoffRange.Min and CutoffRange.Max to the numeric box as Minimum and Maximum, so they are enforced, yet no text states them. A user finds out the maximum only by running into it. Someone looking at a cutoff of 30 cannot tell whether that is a severe filter or a mild one, because it depends entirely on the upper limit.

A lowpass has a simple picture that answers this: everything from the bottom of the range up to the cutoff passes, the rest does not. A horizontal strip under the track bar, filled from the left up to the cutoff, says that at a glance. I do not draw a response curve, because that would need the exact roll-off of the filter, which is not this form's knowledge. The strip claims only what the cutoff itself means.

For the way back, I keep the opening cutoff in a separate field, initialCutoff, taken from the incoming parameters in the constructor. The same field serves two uses: a thin marker on the strip, and the target of a Reset button. Keeping a second copy of the whole parameter object would also work, but a single integer is all this dialog edits.

The two handlers today contain the same sequence twice: clear userChanged, store the value, clamp it, push it into the other control, set userChanged again. Reset would need that sequence a third time, and all three paths must now also refresh the strip and the button. So I move it into one method, SetCutoff, and let the handlers keep only their check of userChanged. The order inside stays: the copy is written first, and the flag is down while controls are being set, so an echoed ValueChanged still does nothing.

One detail of that merge needs care. The present handlers only touch the opposite control, never the one the user is editing. If SetCutoff assigned both blindly, it would write back into the numeric box while that box is still handling its own change, which could interfere with a fraction being typed there. I therefore assign each control only when its whole-number value differs from the clamped one. For an edit in the box, the box already matches and is left alone; for a drag, the track bar matches and only the box moves.

Take a range of 0 to 100 opened at 30. Under the present lines, dragging to 75 stores 75, puts 75 in the box, and that is all; the 30 survives nowhere in the form. Under the new lines the same drag stores 75 and puts 75 in the box, but it also enables Reset and repaints the strip. Clicking Reset stores 30, moves both the track bar and the box to 30, and disables the button again.

The strip is 210 wide with a single-pixel border, which leaves 208 pixels inside when the form is not scaled. At 75 the fill is 75 times 208 over 100, or 156 pixels. The marker for 30 comes to 62 after integer division, and after Reset the fill ends at 62 as well, so fill and marker agree. The paint code takes the width from the client rectangle, so a scaled form needs no other numbers.

The ends of the range deserve a look. A form opened at 100 would place its marker at 208, just past the right edge, so I pull it back to 206, leaving room for its two pixels. At the minimum the fill is zero pixels wide, and the marker, if it belongs there, sits at the left edge. If minimum and maximum coincide, the division would be by zero, so that case returns the full width. The multiplication runs in long, since the limits are plain integers and I have no reason to assume they are small.

The parameterless constructor should stay harmless. The strip reads its scale from the track bar rather than from the parameters, so it can paint even when the parameters were never supplied. Reset starts out disabled and only SetCutoff ever enables it, so there is no way to click it in that state and reach a missing copy. For the normal constructor the same default is right, because the cutoff then equals the opening one.

Reset also has a mnemonic, so it can be triggered while text is half typed in the box. Reading the box's Value makes the control take up that text, and SetCutoff does that read while the flag is down, before comparing and assigning. The pending number is therefore replaced by the opening cutoff and does not reappear. When Reset disables itself while focused, the focus simply moves on to another control.

I use a PictureBox for the strip because it is double buffered, which matters when dragging triggers a repaint at every step. It never takes the focus. The colours come from the system brushes, so the strip follows the user's colour scheme. Its position is inset a little from the track bar so that it sits roughly under the thumb's travel; I treat that as an approximation, not an exact alignment.

The strip needs room, so OK and Cancel move down by 20 pixels and the client height goes from 97 to 117. The range text sits to the left of the strip and Reset goes under the numeric box. The comment that counts five controls would become wrong, so it loses the count and mentions the Paint handler. The overview at the top of the file also gains a sentence on the strip and Reset.

The calling code builds the form from its parameters and later assigns form.Params back, and neither the constructor's signature nor the property changes. A test should open the form at 30 in a 0 to 100 range and check that Reset is disabled, move the track bar to 75 and check Params.Cutoff, the box and that Reset is enabled, then invoke Reset and expect 30 in all three places. The same should hold when the change starts in the box. Painting at both limits and with a single-value range should raise nothing.

@@ -2,8 +2,9 @@
  * Edits the Cutoff of a copy of FilterSpectralLowpassParams through a track bar and a numeric box
  * kept in step. Both controls are limited to CutoffRange, and each ValueChanged handler writes the
  * copy and mirrors the value into the other control. The userChanged flag stops that mirrored
- * change from echoing back. OK or Cancel sets DialogResult and disposes the form, and the caller
- * then reads Params.
+ * change from echoing back. A strip under the track bar is filled up to the cutoff and marks the
+ * one the form opened with, and the Reset button returns to that one. OK or Cancel sets
+ * DialogResult and disposes the form, and the caller then reads Params.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,21 @@
 		/// it, and Params returns it.
 		/// </summary>
 		FilterSpectralLowpassParams pars;
+		/// <summary>
+		/// The cutoff the form opened with; marked on the strip and restored by the Reset button.
+		/// </summary>
+		int initialCutoff;
+		/// <summary>
+		/// Width in pixels of the mark that shows initialCutoff on the strip.
+		/// </summary>
+		const int BandMarkerWidth = 2;
 
 		#region Controls
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Button buttonReset;
+		private System.Windows.Forms.Label labelRange;
+		private System.Windows.Forms.PictureBox pictureBoxBand;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label labelCutoff;
@@ -72,6 +84,9 @@
 			numericUpDownCutoff.Minimum = pars.CutoffRange.Min;
 			numericUpDownCutoff.Maximum = pars.CutoffRange.Max;
 			numericUpDownCutoff.Value = pars.Cutoff;
+
+			initialCutoff = pars.Cutoff;
+			labelRange.Text = string.Format("Range {0} to {1}", pars.CutoffRange.Min, pars.CutoffRange.Max);
 			userChanged = true;
 		}
 		/// <summary>
@@ -92,14 +107,7 @@
 		{
 			if (userChanged)
 			{
-				userChanged = false;
-				int value = trackBarCutoff.Value;
-				// The dialog's copy is updated on every change, before OK or Cancel is pressed.
-				this.pars.Cutoff = value;
-				// The value is clamped to CutoffRange before it reaches the other control, whose
-				// Value setter throws outside its range.
-				numericUpDownCutoff.Value = Math.Min(pars.CutoffRange.Max, Math.Max(pars.CutoffRange.Min, value));
-				userChanged = true;
+				SetCutoff(trackBarCutoff.Value);
 			}
 		}
 
@@ -107,12 +115,26 @@
 		{
 			if (userChanged)
 			{
-				userChanged = false;
-				int value = (int)numericUpDownCutoff.Value;
-				this.pars.Cutoff = value;
-				trackBarCutoff.Value = Math.Min(pars.CutoffRange.Max, Math.Max(pars.CutoffRange.Min, value));
-				userChanged = true;
-			}
+				SetCutoff((int)numericUpDownCutoff.Value);
+			}
+		}
+
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			SetCutoff(initialCutoff);
+		}
+
+		/// <summary>
+		/// Fills the strip from the left up to the current cutoff and marks the initial one.
+		/// </summary>
+		private void pictureBoxBand_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle band = pictureBoxBand.ClientRectangle;
+			int edge = CutoffToBand(trackBarCutoff.Value, band.Width);
+			// At the top of the range the mark is pulled back so that it stays inside the strip.
+			int mark = Math.Min(band.Width - BandMarkerWidth, CutoffToBand(initialCutoff, band.Width));
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, 0, edge, band.Height);
+			e.Graphics.FillRectangle(SystemBrushes.WindowText, mark, 0, BandMarkerWidth, band.Height);
 		}
 
 		/// <summary>
@@ -151,12 +173,54 @@
 		}
 
 		/// <summary>
-		/// Creates and lays out the five controls and attaches the Click and ValueChanged handlers;
+		/// Stores a cutoff in the dialog's copy, before OK or Cancel is pressed, and brings the track
+		/// bar, the numeric box, the strip and the Reset button in line with it.
+		/// </summary>
+		private void SetCutoff(int value)
+		{
+			userChanged = false;
+			this.pars.Cutoff = value;
+			// The value is clamped to CutoffRange before it reaches the controls, whose Value
+			// setters throw outside their range.
+			int shown = Math.Min(pars.CutoffRange.Max, Math.Max(pars.CutoffRange.Min, value));
+			// The control being edited already holds the value and is left alone.
+			if (trackBarCutoff.Value != shown)
+			{
+				trackBarCutoff.Value = shown;
+			}
+			if ((int)numericUpDownCutoff.Value != shown)
+			{
+				numericUpDownCutoff.Value = shown;
+			}
+			userChanged = true;
+
+			buttonReset.Enabled = value != initialCutoff;
+			pictureBoxBand.Invalidate();
+		}
+
+		/// <summary>
+		/// Converts a cutoff to a horizontal position on a strip of the given width.
+		/// </summary>
+		private int CutoffToBand(int cutoff, int width)
+		{
+			long range = (long)trackBarCutoff.Maximum - trackBarCutoff.Minimum;
+			if (range == 0)
+			{
+				return width;
+			}
+			return (int)(((long)cutoff - trackBarCutoff.Minimum) * width / range);
+		}
+
+		/// <summary>
+		/// Creates and lays out the controls and attaches the Click, ValueChanged and Paint handlers;
 		/// the form icon comes from the resource entry $this.Icon.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterSpectralLowpassForm));
+			this.buttonReset = new System.Windows.Forms.Button();
+			this.labelRange = new System.Windows.Forms.Label();
+			this.pictureBoxBand = new System.Windows.Forms.PictureBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelCutoff = new System.Windows.Forms.Label();
@@ -168,7 +232,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(109, 63);
+			this.buttonOK.Location = new System.Drawing.Point(109, 83);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 19;
@@ -178,7 +242,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(262, 63);
+			this.buttonCancel.Location = new System.Drawing.Point(262, 83);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 20;
@@ -211,11 +275,42 @@
 			this.trackBarCutoff.TabIndex = 22;
 			this.trackBarCutoff.ValueChanged += new System.EventHandler(this.trackBarCutoff_ValueChanged);
 			// 
+			// buttonReset
+			// 
+			this.buttonReset.Enabled = false;
+			this.buttonReset.Location = new System.Drawing.Point(363, 38);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(70, 23);
+			this.buttonReset.TabIndex = 24;
+			this.buttonReset.Text = "&Reset";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
+			// labelRange
+			// 
+			this.labelRange.AutoSize = true;
+			this.labelRange.Location = new System.Drawing.Point(11, 59);
+			this.labelRange.Name = "labelRange";
+			this.labelRange.TabIndex = 25;
+			// 
+			// pictureBoxBand
+			// 
+			this.pictureBoxBand.BackColor = System.Drawing.SystemColors.Window;
+			this.pictureBoxBand.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBoxBand.Location = new System.Drawing.Point(130, 60);
+			this.pictureBoxBand.Name = "pictureBoxBand";
+			this.pictureBoxBand.Size = new System.Drawing.Size(210, 12);
+			this.pictureBoxBand.TabStop = false;
+			this.pictureBoxBand.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxBand_Paint);
+			// 
 			// FilterSpectralLowpassForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(446, 97);
+			this.ClientSize = new System.Drawing.Size(446, 117);
+			this.Controls.Add(this.buttonReset);
+			this.Controls.Add(this.labelRange);
+			this.Controls.Add(this.pictureBoxBand);
 			this.Controls.Add(this.labelCutoff);
 			this.Controls.Add(this.numericUpDownCutoff);
 			this.Controls.Add(this.trackBarCutoff);
